Colour swatch rows are tedious to use from the keyboard. Every round key is its own stop for Tab, so getting past a row, or to its last key, means stepping through all the colours, and entering it gives no hint of which colour is in use. A row should count as a single Tab stop that lands on the current colour. Left, Right, Home and End should then move the focus along the row without choosing anything. Enter, Space and the mouse should go on working as they do, and the colour chooser should keep its own arrow keys.

Each colour in a swatch row is an ordinary Button with the "swatch" class, made by the local function key and put into a horizontal StackPanel. Nothing there says anything about keyboard movement, so the toolkit's default applies: each Button is a tab stop, and the arrow keys do nothing for the row. The only sign of the current colour is an Ellipse behind the dot, whose IsVisible is set in mark.

That has two costs. A keyboard user pays one Tab press per colour merely to cross the row. And the row is always entered at its first key, or its last with Shift+Tab, whatever colour is in use. Someone who sees the ring can count their way to it, but someone relying on a screen reader gets only the name of whichever key happens to come first, because the ring is purely visual.

The usual answer for a group of alternatives is a roving tab stop: exactly one key is a stop at any time, and arrows move within the group. I want this for all swatch rows alike. The webcam border setting, the input overlay colour and the caption highlight all come through Swatches, so putting it there covers them without any caller changing. The signature can stay as it is.

There is a real choice about whether an arrow should also pick the colour it lands on, as a radio group would. I decide against it. The picked callback probably saves a setting, so walking across the row would write every colour on the way. The last key, when there is one, opens a flyout instead of standing for a fixed colour, so picking on arrival has no sensible meaning there. Arrows therefore move focus only, and pressing the key remains the way to choose.

I also consider the toolkit's own Once mode for tab navigation on the panel. It gives a single stop, but I would still have to tell it which key is active and still write the arrow handling. Setting IsTabStop on the buttons says the same thing directly, and it is easy to check from a test. The walking goes into its own helper, Walked, because it needs only a row, its buttons and a way to ask where Tab should come in.

The entry point should be the ringed key, so the rings list has to know which Button each ring belongs to. I add the button to the tuple and ask for the first entry whose ring is visible. If the chooser key exists, it is ringed for any colour the others lack, so there is always an answer. Without it, a stored colour that matches no key leaves every ring hidden, and then the first key is the stop. Otherwise the row would drop out of Tab order altogether, which would be worse than today.

Take a row with "#FFFFFF", "#000000" and "#FF6000" plus the chooser key, and a current colour of "#FF6000". At present all four buttons are stops: Tab enters at "#FFFFFF", and four more presses are needed before focus leaves. With the new lines only the third button has IsTabStop true, so Tab lands on "#FF6000" and the next Tab leaves. From there Right goes to the chooser key, Left goes to "#000000", and Home goes to "#FFFFFF". If the current colour is "#123456" instead, known is false, the chooser key is ringed, and Tab lands on that one.

The stop has to behave while focus is inside the row. If a user walks from the third key to the first, the stop must go along; otherwise Tab from the first key would run into the third instead of leaving. So GotFocus moves the stop to the focused key. LostFocus puts it back on the ringed key, so that a walk without a choice does not leave the entry point on some arbitrary colour. Between two neighbouring keys both events fire, and the one gaining focus comes second, so it decides.

The mark function also runs whenever the settings change, through the follow list. It must bring the stop to the newly ringed key, but not pull it away from a key that holds the focus. For that reason the action Walked returns does nothing while one of the buttons is focused. When that key later loses focus, the LostFocus handler asks for the ringed key afresh, so nothing is left stale. The call in mark has to come after the ring loop, since the answer is read from the rings.

The chooser needs some care. Its flyout hangs on the last key, and key presses inside a flyout probably bubble up through that button to the row. A handler that looked only at the pressed key would then steal arrows from the chooser. I look for a focused button first and return when there is none, which is the case while the focus is within the chooser. Presses with modifiers are left alone too, as are Up and Down, which in a settings page more naturally belong to whatever surrounds the row.

At the ends I clamp instead of wrapping, so Right on the last key stays put. The press still counts as handled there, or it could travel on and scroll the page just when the user has reached the edge. In a right-to-left layout the panel is mirrored, so Left and Right swap to keep matching what is on screen. Focus is moved with NavigationMethod.Directional so that the focus visual appears, as it should for keyboard movement.

A headless test should pin down that exactly one button has IsTabStop after construction, that it is the ringed one, and that it is the first when no key matches and there is no chooser key. It should then send Right, Left, Home and End and check the focused button while asserting that picked is never called. Two further cases are worth having: changing the current colour and running the follow actions moves the stop when the row is unfocused, and leaving after a walk returns it to the ringed key.

@@ -160,20 +160,21 @@
 
     /// <summary>
     /// Round colour keys, the current one ringed. With <paramref name="any"/> a last key opens the
-    /// colour chooser, and its ring stands for a colour none of the keys has.
+    /// colour chooser, and its ring stands for a colour none of the keys has. Tab stops once in the
+    /// row, at the ringed key; the arrow keys, Home and End go to the others without picking them.
     /// </summary>
     static Control Swatches(IReadOnlyList<(string hex, string name)> colors, Func<string> current, Action<string> picked,
         List<Action> follow, bool any)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, HorizontalAlignment = HorizontalAlignment.Right };
-        var rings = new List<(string? hex, Ellipse ring)>();
+        var rings = new List<(string? hex, Ellipse ring, Button button)>();
 
         Button key(Control dot, string name, string? hex)
         {
             var ring = new Ellipse { Width = 26, Height = 26, StrokeThickness = 2, IsVisible = false };
             ring.Bind(Shape.StrokeProperty, ring.GetResourceObservable("TextControlForeground"));
-            rings.Add((hex, ring));
             var button = new Button { Classes = { "swatch" }, Width = 28, Height = 28, Content = new Panel { Children = { ring, dot } } };
+            rings.Add((hex, ring, button));
             ToolTip.SetTip(button, Language.Of(name));
             AutomationProperties.SetName(button, Language.Of(name));
             row.Children.Add(button);
@@ -200,18 +201,72 @@
             key(dot(AnyColorWheel()), "Any color", null).Flyout = flyout;
         }
 
+        // Where Tab comes in: the ringed key, or the first one for a colour no key stands for.
+        Button ringed() => rings.FirstOrDefault(one => one.ring.IsVisible, rings[0]).button;
+
+        var settle = Walked(row, rings.Select(one => one.button).ToList(), ringed);
+
         void mark()
         {
             var now = current();
             var known = colors.Any(color => string.Equals(color.hex, now, StringComparison.OrdinalIgnoreCase));
             // The ring with no colour marks a colour of the chooser's: shown only when no key has it.
-            foreach (var (hex, ring) in rings)
+            foreach (var (hex, ring, _) in rings)
                 ring.IsVisible = hex is null ? !known : string.Equals(hex, now, StringComparison.OrdinalIgnoreCase);
+            settle();
         }
 
         mark();
         follow.Add(mark);
         return row;
+    }
+
+    /// <summary>
+    /// Makes a row of keys a single stop for Tab, walked with Left, Right, Home and End. Tab comes in
+    /// at the key <paramref name="home"/> gives; while a key has the focus, the stop stays with it.
+    /// The action returned puts the stop right once the row's choice may have changed.
+    /// </summary>
+    static Action Walked(StackPanel row, List<Button> keys, Func<Button> home)
+    {
+        void stop(Button at)
+        {
+            foreach (var one in keys)
+                one.IsTabStop = one == at;
+        }
+
+        foreach (var one in keys)
+        {
+            one.GotFocus += (_, _) => stop(one);
+            // Comes between two keys as well; there the next key's GotFocus has the last word.
+            one.LostFocus += (_, _) => stop(home());
+        }
+
+        row.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            // With the focus in a key's open flyout no key has it, and the arrows are the flyout's.
+            var at = keys.FindIndex(one => one.IsFocused);
+            if (at < 0) return;
+            var last = keys.Count - 1;
+            var onward = row.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            int? to = e.Key switch
+            {
+                Key.Left => at - onward,
+                Key.Right => at + onward,
+                Key.Home => 0,
+                Key.End => last,
+                _ => null,
+            };
+            if (to is not { } next) return;
+            // Handled at either end too, so the press doesn't go on to scroll the page.
+            e.Handled = true;
+            keys[Math.Clamp(next, 0, last)].Focus(NavigationMethod.Directional);
+        };
+
+        return () =>
+        {
+            if (!keys.Any(one => one.IsFocused)) stop(home());
+        };
     }
 
     /// <summary>
